Assigning Hostnames on the bus-slave send port rebuilds the host list but does not carry the network setup over. Port is not written to the new hosts, and a receive port name that nobody has read or set beforehand is lost. ReceivePortName and Hostnames also keep reporting old values after the hosts change through Config, while Port follows them.

After assigning Hostnames, every host should have the port and receive port name reported just before. All three properties should agree with the hosts, and reading them must tolerate a null host or a missing receive port. Assigned text such as "a;;b" should still read back unchanged.

The three network properties describe one list of hosts, but they do not treat it the same way. Port asks the first host every time and only falls back to its field when there are no hosts. ReceivePortName asks the first host once, stores the answer and never looks again unless the stored value is empty. Hostnames returns whatever text was last assigned, as long as that text is not empty.

The most damaging effect is in the Hostnames setter. It splits the text, calls Config.Create with the number of entries, then fills in a hostname and a new ReceivePort for each host. Nothing there writes a port. Create probably hands back fresh hosts, since the setter fills them in from scratch, so the port the user configured is gone. Because Port trusts the first host, the property then reports whatever Create left there.

The receive port name is lost in a subtler way. The loop puts a new ReceivePort into the first host and only then reads ReceivePortName. If the field is still empty, the getter goes to the first host and finds the object that was created one statement earlier. The name it returns is that object's own starting name, and the getter stores it, so the mistake sticks. Whether a name survives therefore depends on whether somebody happened to read or assign the property first.

Take a config with one host "a", port 4000 and receive port name "In", and a view-model whose properties have not been touched. Assigning "a;b" today writes no port to either host, and both receive ports get the starting name of a new ReceivePort instead of "In". With the new lines, 4000 and "In" are read before Create runs, and both hosts end up with port 4000 and the name "In".

The cure for the setter is mainly one of order: read both values while the old hosts still exist, then rebuild, then write them to each new host. I go through the Port and ReceivePortName properties rather than reading the first host directly, because they already know what to report when there are no hosts. A port chosen before any host exists, or the initial 50000, thus reaches the first hosts that are created. That is a visible change, but it makes the hosts hold what the property was already reporting.

Reading ReceivePortName first is only right if it tells the truth, and today a stored name hides the model. If the field holds "X" and someone renames the first host's receive port to "Y" through Config, the property still says "X", and the next Hostnames assignment would write "X" back over the newer name. I make it work the way Port already does: the host wins and refreshes the field, and the field answers only when no host can. The alternative, clearing the fields whenever Config changes, would need a notification from the model that nothing here suggests exists.

Moving those reads ahead of Create brings a risk of its own. The old order replaced the hosts before looking at them, so a null first entry or a host without a NetRcvPort did no harm during an assignment. Read early, either one would throw. That is why both getters now take the first host that is not null, and why ReceivePortName falls back to its field when that host has no NetRcvPort. Plain reads benefit too: they give the last known value in cases where they fail today.

There is one case where I deliberately write no name. If the name is empty, because no host exists yet or because it was set to empty, the present code ends up giving the hosts the starting name of a new ReceivePort. Writing an empty string over it could change that result, so the new loop assigns the name only when there is one. A new ReceivePort otherwise keeps what it starts with, which is what the first host gets today.

Hostnames needs a different treatment from the other two. The obvious step would be to drop the field and always build the text from the hosts, but the computed list leaves out unnamed hosts: "a", "" and "b" give "a;b". Someone who assigns "a;;b" gets "a;;b" back today, and that should not change just because the cache was too trusting elsewhere. So I keep the assigned text and check it against the hosts before handing it out.

The check splits the text on ';' exactly as the setter does and compares the entries with the hostnames in order, including the count. Right after assigning "a;;b" there are three hosts whose names match, so the text comes back as it was typed. If the second of the hosts made from "a;b" is then renamed to "c" through Config, the present getter still answers "a;b", while the new one sees the mismatch and computes "a;c". If the host list is emptied, the count no longer matches and the old text is not reported either.

The comparison has to cope with an empty or null text as well. The field starts out empty, and since the setter stores the value before splitting it, a rejected null assignment leaves null behind. Both count as not matching, so the getter computes the list from the hosts as it does now. The null assignment itself still throws at Split, before Create has touched anything.

I do not try to keep separate settings per host across a rebuild. The view-model offers one port and one receive port name for the whole list, and the present setter already gives every host the same name. If hosts carry different ports set through Config, the first one's port is applied to all of them when Hostnames is assigned. Matching old and new hosts by name would raise awkward questions about duplicates and renamed entries, which go beyond what these properties can express.

No public name or signature changes, which matters because the port factory builds this type from its model and GroupingDataProvider casts to it. The comments do have to change with the behaviour: the header says ReceivePortName and Hostnames keep values in fields, and the note above the fields calls them plain cached values. Left alone, they would steer the next reader back to the old model.

A test should start from a config whose host has a known port and name, assign Hostnames without reading anything first, and check both values on every host. A second should change a hostname and a receive port name through Config after they have been assigned and expect the properties to follow. I would also pin the "a;;b" round trip, the 50000 port on hosts created from an empty list, and an assignment over a list with a null first entry or a host without a NetRcvPort.

@@ -1,8 +1,10 @@
 /*
  * Bus-slave send logic port view-model that exposes the register id and a network send setup read
- * from the model's NetSndConfig. ReceivePortName and Hostnames keep values in fields, while Port
- * follows the first host. The setters push each value into every host, and setting Hostnames
- * rebuilds the host list. Serialization wraps the base data in a version byte.
+ * from the model's NetSndConfig. ReceivePortName and Port follow the first host, and Hostnames
+ * follows the whole host list; the fields never override what the hosts say. The setters push
+ * each value into every host, and setting Hostnames rebuilds the host list, carrying the port and
+ * the receive port name over to the new hosts. Serialization wraps the base data in a version
+ * byte.
  */
 using System;
 using System.IO;
@@ -50,8 +52,9 @@
 
         #region Methoden
         /// <summary>
-        /// Cached values behind the properties below; 50000 is the port reported while the config
-        /// has no hosts.
+        /// receivePortName and receivePort hold the last known values and are reported only while no
+        /// host can supply them; 50000 is the port reported before any other is known. hostnames
+        /// holds the text last assigned and is reported only while it still matches the hosts.
         /// </summary>
         string receivePortName = string.Empty;
         ushort receivePort = 50000;
@@ -78,17 +81,13 @@
         {
             get
             {
-                // An empty cache falls back to the first host's receive port name and stores it;
-                // with no hosts the result is empty and nothing is cached. Setting an empty string
-                // turns this fallback on again.
-                if (receivePortName == string.Empty)
-                {
-                    if (Config.Hosts.Length > 0)
-                    {
-                        receivePortName = Config.Hosts[0].NetRcvPort.Name;
-                        return receivePortName;
-                    }
-                    return string.Empty;
+                // The first host's receive port name always wins and refreshes the cache; the cached
+                // value, empty at start, is returned only while there is no host or the first one
+                // has no NetRcvPort yet.
+                NetSndHost first = FirstHost();
+                if (!ReferenceEquals(first, null) && !ReferenceEquals(first.NetRcvPort, null))
+                {
+                    receivePortName = first.NetRcvPort.Name;
                 }
                 return receivePortName;
             }
@@ -111,11 +110,11 @@
             get
             {
                 // The first host's port always wins and refreshes the cache; the cached value,
-                // 50000 at start, is returned only while there are no hosts.
-                if (Config.Hosts.Length > 0)
-                {
-                    receivePort = Config.Hosts[0].Port;
-                    return receivePort;
+                // 50000 at start, is returned only while there is no host to ask.
+                NetSndHost first = FirstHost();
+                if (!ReferenceEquals(first, null))
+                {
+                    receivePort = first.Port;
                 }
                 return receivePort;
             }
@@ -136,9 +135,11 @@
         {
             get
             {
-                // The computed list is not cached: non-empty hostnames are joined with ';' and the
-                // trailing ';' is dropped, so hosts named "a", "" and "b" give "a;b".
-                if (string.IsNullOrEmpty(hostnames))
+                // The text last assigned is given back as it stands, empty entries included, while
+                // the hosts still match it. Otherwise the list is computed and not cached: non-empty
+                // hostnames are joined with ';' and the trailing ';' is dropped, so hosts named "a",
+                // "" and "b" give "a;b".
+                if (!MatchesHosts(hostnames))
                 {
                     if (Config.Hosts.Length > 0)
                     {
@@ -164,17 +165,67 @@
             {
                 hostnames = value;
                 // Split keeps empty entries, so "a;;b" makes three hosts, one of them unnamed, and
-                // "" makes one; a null value throws here. Each host gets a new ReceivePort named
-                // from ReceivePortName.
+                // "" makes one; a null value throws here.
                 var hostnamearray = value.Split(new char[] { ';' });
+                // Port and ReceivePortName follow the hosts, so both have to be read before Create
+                // replaces them. Every new host then gets the same port and receive port name.
+                ushort port = Port;
+                string portName = ReceivePortName;
                 Config.Create(hostnamearray.Length);
                 for (int i = 0; i < hostnamearray.Length; i++)
                 {
                     Config.Hosts[i].Hostname = hostnamearray[i];
+                    Config.Hosts[i].Port = port;
                     Config.Hosts[i].NetRcvPort = new ReceivePort();
-                    Config.Hosts[i].NetRcvPort.Name = ReceivePortName;
-                }
-            }
+                    // Without a known name the new ReceivePort keeps the one it starts with.
+                    if (!string.IsNullOrEmpty(portName))
+                    {
+                        Config.Hosts[i].NetRcvPort.Name = portName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first host that is not null, or null while there is none. Null entries are passed
+        /// over here just as in the setters.
+        /// </summary>
+        private NetSndHost FirstHost()
+        {
+            foreach (NetSndHost host in Config.Hosts)
+            {
+                if (!ReferenceEquals(host, null))
+                {
+                    return host;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the ';'-separated entries of the text are, in order, the hostnames of all
+        /// hosts. An empty text never matches, so that the list is then computed from the hosts.
+        /// </summary>
+        private bool MatchesHosts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var entries = text.Split(new char[] { ';' });
+            if (entries.Length != Config.Hosts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var host = Config.Hosts[i];
+                if (ReferenceEquals(host, null) || host.Hostname != entries[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Visio-PropertyConnector
